Project search can only filter by project type and always sorts by download count. Someone browsing mods for a Fabric 1.20.1 instance gets results for every loader and game version, and must open each project to find out whether it fits. GetVersions can already narrow by game version and loader, but search cannot. Search should optionally take a game version, a loader and a sort order such as newest or recently updated. Existing callers that pass none of these must get exactly the request and results they get today.

Today `Search` builds its facets by string interpolation: `$"[[\"project_type:{projectType}\"]]"`. The result is a JSON array holding a single inner array with one filter. The request URL then hardcodes `&index=downloads`. So the caller controls the query text, the project type and paging, and nothing else. The method cannot express "only mods for this game version" or "only Fabric projects", and it cannot ask for a different order.

The gap matters for a launcher because every search happens in the context of an instance that already has a game version and a loader. `GetVersions` accepts both as filters, and `GetLatestVersionsByHashesAsync` accepts both as well. Search is the odd one out. The caller is probably left to discard results after the fact, which wastes the page that `limit` and `offset` describe and makes `TotalHits` wrong for that view.

The Modrinth facets syntax already supports what I need. Each inner array is one condition, and the inner arrays are combined with AND, so extra filters go in as extra inner arrays. Game version maps to a `versions:` facet. The loader maps to `categories:`, because loaders are indexed as categories in search. The sort order is the `index` query parameter, which accepts relevance, downloads, follows, newest and updated.

Building the facets string by hand stops being a good idea once more values go into it, because any value containing a quote would break the JSON. I want a small private helper that collects the filters as a list of string arrays and hands them to `JsonSerializer.Serialize`, which the file already uses. For the existing case the serializer gives the same compact text the interpolation gave, `[["project_type:mod"]]` for `projectType` "mod". The URL is unchanged apart from a project type that would previously have produced broken JSON.

The new parameters must go at the end of the signature, after `ct`. Putting them before the token would look tidier, but any caller that passes the token positionally, as in `Search(q, "mod", 20, 0, ct)`, would then try to bind a `CancellationToken` to a `string?` and stop compiling. The service is exposed as a shared instance, so I assume positional calls exist somewhere. Optional parameters after an optional token are legal C#, and named arguments read fine at the call site. All three default to null, and null means the same request as today.

Loader names get trimmed and lowercased before they go into the facet, because Modrinth categories are lowercase and a caller holding "Fabric" from some display string should still match. Game versions are only trimmed. Lowercasing them would be harmless for release numbers, but it is not my value to normalise, and snapshot and pre-release names are already in the form the API uses. Whitespace-only values count as absent, which matches how `GetLatestVersionsByHashesAsync` treats its own `gameVersion` and `loader` with `IsNullOrWhiteSpace`.

For the sort order I considered exposing the raw string and forwarding it untouched. A typo would then reach the API and most likely fail the whole search, and `Search` reports that only as `(false, null, 0)` with no hint of the cause. So I keep a case-insensitive set of the five known index names. The value is trimmed, lowercased and looked up there. Anything null, blank or unknown falls back to "downloads", which is exactly today's hardcoded order. A caller that never passes `sortBy` therefore keeps the current behaviour, and a bad value degrades to the current behaviour rather than to a failure.

I also considered an enum for the sort order. The rest of the class passes `projectType` and `loader` as plain strings that map straight onto API vocabulary, and adding a public enum would be a new type callers have to learn for five values. Strings with a validated fallback fit the file better.

Here is one example. `Search("sodium", "mod")` currently sends facets `[["project_type:mod"]]` and `index=downloads`, and it sends the identical request afterwards. Here is a second. `Search("sodium", "mod", gameVersion: "1.20.1", loader: "Fabric", sortBy: "updated")` cannot be written at all today. With the new parameters it sends facets `[["project_type:mod"],["versions:1.20.1"],["categories:fabric"]]`, URL-escaped as before, and `index=updated`. With `sortBy: "popular"` the same call falls back to `index=downloads`.

An edge case is a loader filter on a project type that has no loaders in that sense, such as resource packs. The facet is still sent, and the API will simply return fewer or no hits. That is the caller's choice, and I don't want `Search` second-guessing which types support which facets. Another edge case is the JSON serializer's default encoder, which escapes characters like `+` or non-ASCII as `\uXXXX`. That is still valid JSON for the API, and none of the normal values contain such characters.

Parsing and `TotalHits` stay as they are. Filtering happens server-side, so `total_hits` now counts the filtered set, which is what a pager wants. The catch-all still maps any parse failure to `(false, null, 0)`.

Beyond the method itself, I'll update the file's header comment to mention that search can be narrowed and reordered, and give `Search` a summary describing the new parameters and the fallback. The comment above the facets line, which says the array holds one filter on project type and that downloads is the order, would become false. I'll rewrite it to describe the AND semantics and the default.

A test should pin down a few things. With no new arguments the facets text is byte-for-byte `[["project_type:mod"]]` and the index is "downloads". Loader casing is normalised, and version text is kept apart from trimming. Blank values add no facet. An unknown or differently cased sort name resolves to "downloads" or to its lowercase known form. The helpers are private and static with no I/O, so exercising them through the URL the method builds, or through reflection in a small test, is straightforward.

@@ -1,6 +1,7 @@
 /*
  * Talks to the Modrinth v2 API and unpacks .mrpack archives into an instance folder. Search,
  * GetVersions and GetLatestVersion send GET requests through DownloadService.GetString.
+ * Search can also narrow results by game version and loader and choose the sort order.
  * GetLatestVersionsByHashesAsync posts a batch of SHA1 hashes and gets back the newest matching
  * version per hash. InstallMrpackFiles first calls ExtractMrpack, which reads modrinth.index.json
  * and copies the overrides folders into the instance. It then queues each client-usable file in
@@ -26,14 +27,29 @@
 {
     private const string Base = "https://api.modrinth.com/v2";
 
+    // Sort orders accepted by the search endpoint's index parameter; anything else falls back to
+    // download count.
+    private static readonly HashSet<string> SearchIndexes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "relevance", "downloads", "follows", "newest", "updated",
+    };
+
+    /// <summary>
+    /// Searches projects of one type. When given, gameVersion and loader restrict the hits to
+    /// projects supporting that version and loader. sortBy picks the order (relevance, downloads,
+    /// follows, newest or updated); a missing or unknown value keeps ordering by download count.
+    /// </summary>
     public async Task<(bool Ok, List<ModrinthSearchResultItem>? Hits, int TotalHits)> Search(
-        string query, string projectType, int limit = 20, int offset = 0, CancellationToken ct = default)
-    {
-        // The facets value is a JSON array of arrays, here holding one filter on project type;
-        // index=downloads asks for results ordered by download count.
-        var facets = $"[[\"project_type:{projectType}\"]]";
+        string query, string projectType, int limit = 20, int offset = 0, CancellationToken ct = default,
+        string? gameVersion = null, string? loader = null, string? sortBy = null)
+    {
+        // The facets value is a JSON array of arrays; each inner array is one filter and all of
+        // them must match. The project type filter is always present, and the index parameter
+        // defaults to ordering by download count.
+        var facets = BuildSearchFacets(projectType, gameVersion, loader);
+        var sortIndex = ResolveSearchIndex(sortBy);
         var (ok, json) = await DownloadService.GetString(
-            $"{Base}/search?query={Uri.EscapeDataString(query)}&limit={limit}&offset={offset}&facets={Uri.EscapeDataString(facets)}&index=downloads", false, ct);
+            $"{Base}/search?query={Uri.EscapeDataString(query)}&limit={limit}&offset={offset}&facets={Uri.EscapeDataString(facets)}&index={sortIndex}", false, ct);
         if (!ok || json.IsNullOrEmpty())
             return (false, null, 0);
 
@@ -49,6 +65,36 @@
             return (true, results, totalHits);
         }
         catch { return (false, null, 0); }
+    }
+
+    /// <summary>
+    /// Builds the search facets JSON. Every filter sits in its own inner array so Modrinth
+    /// combines them with AND; values are serialized rather than pasted in, so quotes in them
+    /// cannot break the structure. Blank gameVersion or loader values add no filter.
+    /// </summary>
+    private static string BuildSearchFacets(string projectType, string? gameVersion, string? loader)
+    {
+        var facets = new List<string[]>
+        {
+            new[] { $"project_type:{projectType}" },
+        };
+        if (!gameVersion.IsNullOrWhiteSpace())
+            facets.Add(new[] { $"versions:{gameVersion!.Trim()}" });
+        // Loaders are indexed as lowercase categories in search results.
+        if (!loader.IsNullOrWhiteSpace())
+            facets.Add(new[] { $"categories:{loader!.Trim().ToLowerInvariant()}" });
+        return JsonSerializer.Serialize(facets);
+    }
+
+    /// <summary>
+    /// Maps a requested sort order to a value the search endpoint accepts, falling back to
+    /// "downloads" for null, blank or unknown input.
+    /// </summary>
+    private static string ResolveSearchIndex(string? sortBy)
+    {
+        if (sortBy.IsNullOrWhiteSpace()) return "downloads";
+        var trimmed = sortBy!.Trim().ToLowerInvariant();
+        return SearchIndexes.Contains(trimmed) ? trimmed : "downloads";
     }
 
     public async Task<(bool Ok, List<ModrinthVersion>? Versions)> GetVersions(string projectId,
